A baseOP whose SQL_save_name is left empty in the inspector still registers under the bare prefix, such as "_GuiZiState_", and still loads a saved value. Every unnamed object of a kind then shares one key and one saved state. Such objects should warn and stay untouched.

Awake builds the registration key by appending SQL_save_name to a prefix chosen from _opType. It registers the object with SQLManager, attaches the click handler for getItem, and then, if sceneInGame is set, loads GetOP(_opType, SQL_save_name, LevelInGame, sceneInGame) and applies the result through changeState. Nothing checks the name. An object with an empty name therefore takes part in saving like any other.

With the current lines, two heidOrShowOp objects left unnamed both register "_GuiZiState_" and both read the same saved value. Any valueChange that SQLManager sends to that key probably reaches whichever object won the registration, and both get hidden or shown together on load. A getItem with no name is worse. It becomes clickable and hands an empty name to gameSceneManager.getItem.

The file already handles a missing setting this way: when sceneInGame is 0 it prints "请指定游戏场景" and stops before loading. I want the same pattern for the name, but the check has to come before registration, not after it. An unnamed object should not claim a shared key or become clickable. I considered only skipping the load, but registration is where the collision starts, so the return has to come first. With the new lines, that same unnamed heidOrShowOp prints "请指定存档名字", registers nothing, attaches no click, and keeps its editor state.

Named objects behave exactly as before. A putItem named "box" still registers "_PutItemState_box" and loads its value, so SQLManager's lookup and its valueChange dispatch to registered objects see no difference. Subclasses such as putItem_op inherit the same Awake. I use string.IsNullOrEmpty, so a name made only of spaces still counts as a name. That stays the designer's responsibility. The file header describes what Awake does, so it also needs a sentence saying unnamed objects are skipped. A test should check that an unnamed object is neither registered nor changed in state, and that a named one registers under the same key as today.

@@ -1,8 +1,9 @@
 /*
  * Ties a scene object's active state to a saved value. Awake registers the object with SQLManager
  * under a key built from _opType and SQL_save_name, makes getItem objects clickable, then reads
- * the saved value with GetOP and applies it through changeState. valueChange lets other code apply
- * a value later, but only when canChangeOBJStateBYvalue is set.
+ * the saved value with GetOP and applies it through changeState. An object with no SQL_save_name
+ * is not registered, made clickable or loaded, and keeps its editor state. valueChange lets other
+ * code apply a value later, but only when canChangeOBJStateBYvalue is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
 	void Awake () {
         // Overwrites any inspector value, so the load below always uses level 1.
         LevelInGame = 1;            //目前没有关卡的设计，所以就先弄1；
+        // Without a save name the key would be only the prefix, shared by every unnamed object of
+        // the same type, so stop before registering, hooking clicks or loading.
+        if (string.IsNullOrEmpty(SQL_save_name))
+        {
+            print("请指定存档名字");
+            return;
+        }
         // The prefix comes from _opType, and heidOrShowOp shares "_GuiZiState_" with any other
         // type; for example, putItem with SQL_save_name "box" registers "_PutItemState_box".
         switch (_opType)
